When a flooded corrugated bulkhead row fails the rule check, its overall status only turns to not accepted. The status text does not say which of the five checks failed, so the user has to go through the separate status fields to find out. The status text should name every failed check, not only the first, and follow any note about the position lying outside a compartment. A rerun must not keep text from an earlier run, so a row that now passes shows no old failures. The overall status itself must come out as it does today.

The overall status of a row comes from a chain of five tests at the end of the result copying. It sets `mStatus` to true, then looks at `mRuleStatusPlate`, `mRuleStatusBendingCap`, `mRuleStatusSectModUpp`, `mRuleStatusShearStress` and `mRuleStatusShearBuckling` in turn. The first one that is false sets `mStatus` to false and returns. The verdict is right, but the reason for it is dropped at the very point where the code knows it.

The row already has a place for an explanation, `mStatusInfo`. The position checks write there, and an exception message ends up there too. A failed rule check is the most ordinary reason for a row not to be accepted, and it never reaches that text. I want the failures to be named there, in words a user can act on.

Returning at the first failure is harmless for a single boolean, but it is wrong for a list. A bulkhead with too thin plating may also fail in shear buckling, and someone who thickens the plate only to meet the next failure on the rerun has wasted a round. So all five tests have to be evaluated every time, in their present order, and each failure collected.

I put that collecting in a small private method, `GetFailedChecks`, which reads the five fields and returns a list of names. The overall status then becomes simply whether that list is empty. One list serves both the verdict and the text, so they cannot disagree. The alternative is to keep the chain and add a string assignment to each branch, but then either the early returns stay and only one failure is named, or the returns go and every branch repeats the same status assignment next to its text.

The status value does not change. With all five fields true the chain leaves `mStatus` at true, and an empty list gives true as well. With any field false the chain ends at false, and a list with at least one entry gives false. The only difference in the writes is that a failing row is no longer set to true for a moment before it turns false; the value is now assigned once.

Take a row with no position note where `mRuleStatusPlate` and `mRuleStatusShearBuckling` are false and the other three are true. Today the chain stops at the plate test, `mStatus` is false, and nothing about either failure is written to the status text. With the new lines `mStatus` is false again, and the text reads "Failed checks: plate thickness, shear buckling." The second failure, which the chain never even looks at, is now named alongside the first.

The position note must survive, because a failure and a doubtful position are both worth knowing, and the second may explain the first. So I append to `mStatusInfo` instead of assigning it. A row just outside compartment 1 that fails only in shear buckling then shows "Position is outside compartment 1. Failed checks: shear buckling." Putting the note first also fits the order in which the two are found, since the position is examined before the results are copied.

Appending brings its own trap: the text has to start from a known state. The present comment says the position checks only set `mStatusInfo`, and nothing just before them resets it. If I appended to whatever the row held, rerunning the failing row would give the failure sentence twice, and a row that has since been corrected would keep the old one. I therefore set the text to an empty string right before the position checks. It also gives the append a real string to read, where a null column in a typed row would throw on reading.

That reset has one visible effect beyond the failures: a position note from an earlier run disappears once the position is back inside the compartments. I think that is what anyone would expect from a rerun. A row that passes with nothing to remark ends with an empty text, which in a row never touched before may replace a null. Whether some display tells the two apart still has to be checked, though it probably does not matter.

The names follow the field names closely: plate thickness, bending capacity, upper section modulus, shear stress and shear buckling. I leave out numbers such as required thickness or stress, since those are already stored in their own fields, and picking which figure belongs to which verdict would mean second-guessing the rule model. The fixed lead-in text goes in a constant beside the existing `OK` and `NOTOK` strings. With all five failing the sentence is a little over a hundred characters, so if the column has a length limit, that limit is worth checking.

Nothing in the public surface moves. The view model creates this calculation with a rule client and sets `Ship` on it, and neither the constructor nor that property is involved. The five status fields remain as they are, so anything that reads them individually gets the same values. What a reader of `mStatusInfo` will notice is text on failing rows that carried none before; if some part of the program treats any non-empty text as an input problem, that has to be looked at. The comments that describe what the status text holds also need to say that it names the failures.

A test should pin four things. All five checks true gives a true status and an empty text. Each check false on its own gives a false status and exactly its own name. Several false at once gives all their names in the fixed order, separated by commas. And running the same row twice, first failing and then passing, leaves no trace of the first result, while two failing runs in a row give the sentence only once. A case with a position note ahead of a failure is worth adding, to hold the spacing between the two sentences.

@@ -4,8 +4,9 @@
  * builds the input parameters, notes whether the position lies outside either compartment, and
  * then runs the rule task model through the shared rule client. When the run succeeds, the result
  * object in the first parameter is copied field by field into the row, and the row's overall
- * status is set from five checks. Errors from the task model and from exceptions go to both the
- * log and the shared Messages buffer, which Execute clears at the start of each run.
+ * status is set from five checks, with every failed check named in the row's status text. Errors
+ * from the task model and from exceptions go to both the log and the shared Messages buffer,
+ * which Execute clears at the start of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         const string OK = "OK";
         const string NOTOK = "Not OK!";
+        const string FAILED_CHECKS = "Failed checks: ";
         /// <summary>
         /// Rule client supplied at construction; it loads and runs the task model and exposes the
         /// execution context holding "ErrorList".
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Processes one CorrBhdFlooded row; any row of another type is rejected at once with
-        /// false. Problems are reported through mStatusInfo, and checks that pass or fail are
-        /// reported through the row's status fields.
+        /// false. Problems are reported through mStatusInfo, which also names the checks that
+        /// fail. The outcome of each check is reported through the row's status fields.
         /// </summary>
         public override bool Execute(DataRow datarow)
         {
@@ -134,8 +136,13 @@
                 // Converts the frame number into a position so it can be compared with the
                 // compartment extents, using a tolerance of 300.
                 double position = Ship.FrameTable.GetPosOfFrameNo(mRow.mXPos);
-                // The position checks only set mStatusInfo and do not stop the calculation. A
-                // later exception would overwrite this text through the catch below.
+                // The status text starts empty here, so that a position note or a list of failed
+                // checks from an earlier run is not kept when it no longer applies.
+                mRow.mStatusInfo = string.Empty;
+                // The position checks only set mStatusInfo and do not stop the calculation. Failed
+                // checks are appended after the position note, giving for example
+                // "Position is outside compartment 1. Failed checks: shear buckling." A later
+                // exception would overwrite this text through the catch below.
                 if (Verifications.IsPosFarFromCompartment(position, mRow.mYPosMM, double.NaN, csideComp, 300d))
                 {
                     if (Verifications.IsPosFarFromCompartment(position, mRow.mYPosMM, double.NaN, nsideComp, 300d))
@@ -241,7 +248,8 @@
         }
 
         /// <summary>
-        /// extract the Corrugated Bhd's flooded results from the CSR-H-ruleclient
+        /// extract the Corrugated Bhd's flooded results from the CSR-H-ruleclient, set the overall
+        /// status and append the names of any failed checks to the row's status text
         /// </summary>
         private void GetCsrhCorrugatedFloodedResults(PressCalcDS.CorrBhdFloodedRow row, object[] parameters)
         {
@@ -294,39 +302,34 @@
                 row.mPhi = results.phi;
                 row.mEulerTau = results.tau_E;
 
-                // overall run status
-                row.mStatus = true;
-                if (row.mRuleStatusPlate == false)
-                {
-                    // failed
-                    row.mStatus = false;
-                    return;
-                }
-                if (row.mRuleStatusBendingCap == false)
-                {
-                    // failed
-                    row.mStatus = false;
-                    return;
-                }
-                if (row.mRuleStatusSectModUpp == false)
-                {
-                    // failed
-                    row.mStatus = false;
-                    return;
-                }
-                if (row.mRuleStatusShearStress == false)
-                {
-                    // failed
-                    row.mStatus = false;
-                    return;
-                }
-                if (row.mRuleStatusShearBuckling == false)
-                {
-                    // failed
-                    row.mStatus = false;
-                    return;
-                }
-            }
+                // overall run status: accepted only when none of the checks failed
+                List<string> failedChecks = GetFailedChecks(row);
+                row.mStatus = failedChecks.Count == 0;
+                if (failedChecks.Count > 0)
+                    row.mStatusInfo += FAILED_CHECKS + string.Join(", ", failedChecks) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all checks that failed for the row, in a fixed order. The list is
+        /// empty when every check passed. The row's five rule status fields must be set.
+        /// </summary>
+        private static List<string> GetFailedChecks(PressCalcDS.CorrBhdFloodedRow row)
+        {
+            List<string> failedChecks = new List<string>();
+
+            if (row.mRuleStatusPlate == false)
+                failedChecks.Add("plate thickness");
+            if (row.mRuleStatusBendingCap == false)
+                failedChecks.Add("bending capacity");
+            if (row.mRuleStatusSectModUpp == false)
+                failedChecks.Add("upper section modulus");
+            if (row.mRuleStatusShearStress == false)
+                failedChecks.Add("shear stress");
+            if (row.mRuleStatusShearBuckling == false)
+                failedChecks.Add("shear buckling");
+
+            return failedChecks;
         }
 
         /// <summary>
